When several active objects in a scene share a name, click and type only ever consider the first of them. If that one has a disabled collider, or carries no text field, the command is refused even though a later object of the same name would accept it. Both commands should act on the first same-named active object that can take them, and refuse only when none can. Refusal messages and single-object behaviour stay as they are.

FindActive walks Engine.Objects and returns the first active object whose name matches. Click and TypeText then test that one object: Click looks at its collider, TypeText at its UIInput. The question of whether the object suits the command is therefore asked after the choice is already made, and a bad answer ends in a refusal instead of a look at the next match. Nothing in the lookup makes names unique, and repeated names are probably common in a scene where rows or panels are built from the same prefab.

Take two active objects named Buy, the first with a disabled collider and the second with an enabled one. Today "click Buy" prints that the collider of 'Buy' is disabled, and the second object is never considered. With the new lines the first is passed over and the second becomes the target. Likewise, if a plain active object called Name comes before a text field also called Name, "type Name Ann" currently reports no active text field 'Name', which is simply untrue; afterwards the field's value is set to Ann.

I want FindActive to hand back every active match in Engine.Objects order and let each command pick the first one it can use. Giving FindActive a component type to search for would suit TypeText but not Click, because an object with no collider at all is clickable today, so the rule there is not "has a Collider" but "has no disabled one". A full list also lets Click keep its two refusals apart: an empty list means no active object, while a list with no usable entry means the colliders are disabled. List comes from a namespace every C# program has at hand, and the lookup is private, so changing what it returns concerns only its calls in this class; I still have to check that these two are all of them.

The order of preference must not shift. An object without a collider that comes first still wins over a later one with an enabled collider, because that click goes through today and existing command scripts may depend on it. When there is only one match, both commands decide exactly as before, with the same messages. The visible difference is limited to commands that are refused now and have a usable object further along, and the comments about first-match order and about the disabled collider have to say so.

A test should pin down both duplicate cases above, plus the refusals: two Buy objects that both have disabled colliders still give the collider message, an unknown name still gives the no active object message, and several objects called Name without any UIInput still give the text field message. It is also worth checking that an inactive object is never picked even when it is the only one with a usable collider or field, and that of two usable matches the earlier one is taken.

@@ -189,33 +189,43 @@
 		return true;
 	}
 
-	/// <summary>The first active object of that name in the scene.</summary>
-	static GameObject FindActive(string name)
-	{
+	/// <summary>The active objects of that name in the scene; empty when there are none.</summary>
+	static List<GameObject> FindActive(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
 		foreach (GameObject go in Engine.Objects)
 		{
-			// The first match in Engine.Objects order wins, and inactive objects of the same name
-			// are skipped.
+			// Names need not be unique, so every match is kept, in Engine.Objects order, and the
+			// command picks the first one it can use. Inactive objects are skipped.
 			if (go.name == name && go.activeInHierarchy)
 			{
-				return go;
-			}
-		}
-		return null;
+				found.Add(go);
+			}
+		}
+		return found;
 	}
 
 	static void Click(string name)
 	{
-		GameObject go = FindActive(name);
-		if (go == null)
+		List<GameObject> matches = FindActive(name);
+		if (matches.Count == 0)
 		{
 			Console.WriteLine("click refused: no active object '" + name + "'");
 			return;
 		}
-		Collider collider = go.GetComponent<Collider>();
-		// An object with no collider at all can still be clicked; only a present but disabled
-		// collider refuses the click.
-		if (collider != null && !collider.enabled)
+		GameObject go = null;
+		foreach (GameObject match in matches)
+		{
+			Collider collider = match.GetComponent<Collider>();
+			// An object with no collider at all can still be clicked; only a present but disabled
+			// collider passes the click on to the next object of that name.
+			if (collider == null || collider.enabled)
+			{
+				go = match;
+				break;
+			}
+		}
+		if (go == null)
 		{
 			Console.WriteLine("click refused: the collider of '" + name + "' is disabled");
 			return;
@@ -243,8 +253,16 @@
 		// Everything after the first space is the text, spaces included, and "type Field" alone
 		// sets an empty value. Nothing is stepped afterwards.
 		string text = space < 0 ? "" : rest.Substring(space + 1);
-		GameObject go = FindActive(name);
-		UIInput field = go == null ? null : go.GetComponent<UIInput>();
+		// Objects of that name without a text field are passed over.
+		UIInput field = null;
+		foreach (GameObject match in FindActive(name))
+		{
+			field = match.GetComponent<UIInput>();
+			if (field != null)
+			{
+				break;
+			}
+		}
 		if (field == null)
 		{
 			Console.WriteLine("type refused: no active text field '" + name + "'");
